A multivalue CVL field stores its keys as a ';'-separated list, but the emptiness checks only look at the raw text. A value such as ";;" or " ; " holds no keys, yet a mandatory multivalue field with it passes validation and is not reported as empty. Such a field should count as empty and fail the mandatory check, just as a blank value does. Single-value CVL fields should behave as they do now.

ValidateMandatory rejects a mandatory CVL field only when Data.ToString() is null or whitespace. IsEmpty treats a CVL value as empty only when the text is null or empty. Neither check knows about Multivalue. The comparer for multivalue CVL values already treats the text as a list: it splits on ';' with empty entries removed. So the program already sees ";;" as a list of no entries when it compares, but not when it validates. For a multivalue field with Data ";;", IsNullOrWhiteSpace(";;") is false, so ValidateMandatory returns true and IsEmpty returns false. The field looks filled although no key is selected.

I want one private helper that says whether a multivalue CVL value has no real entries. It returns false for single-value fields, so both existing checks can just OR it in. The helper splits the same way the comparer does, on ';' with RemoveEmptyEntries. It then treats an entry made only of whitespace as blank too, because ValidateMandatory already treats whitespace-only CVL text as blank. I thought about rewriting both checks around a single multivalue-aware emptiness test. That would also merge the existing difference between IsEmpty (IsNullOrEmpty) and ValidateMandatory (IsNullOrWhiteSpace) for single-value fields, which nobody asked for. Keeping the helper limited to multivalue fields leaves single-value behaviour exactly as it is.

Examples for a mandatory multivalue CVL field. Data ";;" today gives ValidateMandatory true and IsEmpty false. Afterwards the split yields no entries, so ValidateMandatory returns false and IsEmpty returns true. Data " ; " splits into two whitespace entries, so it is also empty afterwards, while today it passes. Data "red;" splits into a single "red" entry, so the helper returns false and nothing changes: the field is valid and not empty. A single-value CVL field with Data ";" is still valid and non-empty, since the helper returns false when Multivalue is off.

The helper runs only after the Data == null check in both methods, so Data.ToString() is safe there. CVL data is probably always a string, given that the comparer casts it that way. The summary on ValidateMandatory mentions a blank CVL value, so I extend it to name the multivalue case. The summary on IsEmpty stays true as written. The conversion code in the DTO factory does not call these methods as far as I can tell, so the data it carries is unaffected. Callers that gate saving on ValidateMandatory will probably now reject separator-only multivalue values. That is the point of the change.

A test should cover a mandatory multivalue CVL field with ";;", " ; " and "a;;b". The first two should fail ValidateMandatory and report IsEmpty, and the last should pass and be non-empty. The same values on a single-value field should keep today's results. A non-mandatory multivalue field with ";;" should still pass validation while IsEmpty reports true.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// Any non-mandatory field passes. A mandatory field fails on null Data and, by data type,
-		/// on blank text, a LocaleString with no text, empty XML or a blank CVL value. Numeric,
-		/// boolean and date values pass whenever Data is not null.
+		/// on blank text, a LocaleString with no text, empty XML, a blank CVL value or a multivalue
+		/// CVL value whose ';'-separated entries are all blank. Numeric, boolean and date values pass
+		/// whenever Data is not null.
 		/// </summary>
 		public bool ValidateMandatory()
 		{
@@ -86,7 +87,8 @@
 				}
 			}
 
-			if (SpecificationFieldType.DataType == DataType.CVL && string.IsNullOrWhiteSpace(Data.ToString()))
+			if (SpecificationFieldType.DataType == DataType.CVL
+				&& (string.IsNullOrWhiteSpace(Data.ToString()) || this.MultivalueCvlHasNoEntries()))
 			{
 				return false;
 			}
@@ -186,10 +188,36 @@
 
 			if (SpecificationFieldType.DataType == DataType.CVL)
 			{
-				return string.IsNullOrEmpty(Data.ToString());
+				return string.IsNullOrEmpty(Data.ToString()) || this.MultivalueCvlHasNoEntries();
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for a multivalue field whose ';'-separated value holds no entry with text, such as
+		/// ";;" or " ; ". Always false for single-value fields. Data must not be null.
+		/// </summary>
+		private bool MultivalueCvlHasNoEntries()
+		{
+			if (!this.SpecificationFieldType.Multivalue)
+			{
+				return false;
+			}
+
+			string[] entries = this.Data.ToString().Split(
+				new char[] { ';' },
+				StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string entry in entries)
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
